The admin tests repeat the same plumbing in every case. Each refusal is checked with its own Assert.Throws(...).Message wrapper. Two tests build and sign in a harness by hand. The portal port is spelled h.Port + 1 twice.

The token check on the second mobile link is fragile. It takes the third "="-separated piece of the whole URL, so it depends on how many "=" sit before the "#".

I want the tests to read as plain statements of what is refused and what a link carries. Every existing check should stay as strict as it is now, and the second link should be checked by key.

Seven refusal checks in this class share one shape. They wrap a call in Assert.Throws<Exception>(() => h.Core(...)) and then read .Message. The one in the online test uses InvalidOperationException instead. Each wrapper is long enough that the line wraps, and the thing that matters most, the expected text, ends up at the front while the call being refused is buried in the middle. Whenever a refusal check is added or adjusted, that boilerplate has to be copied again.

The first two tests also open the same way. They do using (var h = new Harness()), then the opening brace, then h.SignIn(). The mobile test writes h.Port + 1 twice: once when checking the configured port and once when building the request to the portal. The comment above the first one already says what that number means.

The second mobile link has a real weakness, not just a wordy one. The check takes the URL string, splits it on '=', takes element [2], and cuts that at '&'. The comment calls this the third piece. The index is only right if exactly one '=' comes before the fragment starts.

Here is a concrete case. Suppose the part before the '#' had no '=' at all, and the fragment were "#token=T&member=1001&name=Rana%20Aziz&lang=ar". Splitting on '=' gives "…#token", "T&member", "1001&name" and so on. Element [2] cut at '&' is "1001", which is the member id, not the token. So the assertion quietly depends on the shape of the URL before the '#', which these lines never pin down. The first link avoids this, because it checks the whole "#token=…&member=1001&name=Rana%20Aziz&lang=ar" run with Contains.

For the refusals I want a small helper that takes an Action, runs Assert.Throws<TException> on it, and returns the message. It comes in a generic form and a plain form that defaults to Exception. The exact-type matching of Assert.Throws stays, so nothing gets looser. A call that throws a subclass still fails the Exception case, just as before, and the online case still demands InvalidOperationException exactly.

I considered a single assertion helper that also does the Equal or Contains step. I rejected it because the tests use both comparisons. "Keep at least one enabled Admin." and the two permission messages are compared exactly. "valid PNG/JPG logo", "Type RESET", "HTTPS origin" and the activation text are compared by containment. Returning the message keeps each test's own choice visible.

On overload resolution: a call like Refusal(() => h.Core(...)) without a type argument cannot infer TException, so it binds to the plain form. Refusal<InvalidOperationException>(...) binds to the generic one. h.Core returns a value, but an invocation expression converts to Action without trouble.

For the harness, a static factory creates a Harness, calls SignIn, and returns it. If signing in throws, it disposes the harness first. A bare new-then-SignIn helper would leak the harness on failure, because the using statement only takes ownership once the helper returns. The two signed-in tests then open with using (var h = SignedInHarness()) and drop their own h.SignIn() line. The mobile and online tests keep new Harness(), because they run without signing in and that difference is part of what they test.

For the link, I want a helper that reads the "key=value" pairs after the '#' into a dictionary. It first asserts that the URL contains a '#'. It splits each pair on the first '=' only, so a value containing '=' stays whole. With that, the second link is checked as again["token"] equal to the stored token. Under the same fragment as above, the dictionary maps token to T and member to 1001, whatever precedes the '#'.

I also assert that again["member"] is "1001". That sharpens the case: the reused link must still point at the same member, not just carry the same token. The values are read raw, so name would still be "Rana%20Aziz", but this case only needs token and member. I leave the first link's Contains check untouched, since it already pins the exact encoded order, and a by-key check would say less.

The portal port becomes a local, portalPort, set once from h.Port + 1 under the existing comment. It is used both in the Assert.Equal against the config's "port" and in the request URL. If h.Port is an int, the local is an int too, so the Assert.Equal overload it binds to does not change. In the online test the foreach body calls Refusal<InvalidOperationException> with the loop's path. The lambda runs immediately, so capturing the loop variable does not matter.

Nothing the server sees changes: the same paths, payloads, sessions and confirmation phrases go through h.Core. Every message and status check keeps its expected text and its comparison. The licence-related cases keep asserting exactly what they assert now. One comment needs mending, the one describing the token as "the third '='-separated piece". It now has to say that the fragment is read by key, so it no longer depends on how many '=' come before the '#'.

@@ -15,25 +15,60 @@
 
 public class AdminTests
 {
+    // A harness signed in as the admin; it is disposed again if signing in fails.
+    static Harness SignedInHarness()
+    {
+        var h = new Harness();
+        try
+        {
+            h.SignIn();
+            return h;
+        }
+        catch
+        {
+            h.Dispose();
+            throw;
+        }
+    }
+
+    // Runs a call that must be refused with exactly TException and returns the refusal message.
+    static string Refusal<TException>(Action call) where TException : Exception
+    {
+        return Assert.Throws<TException>(call).Message;
+    }
+
+    static string Refusal(Action call)
+    {
+        return Refusal<Exception>(call);
+    }
+
+    // Reads the "key=value" pairs after the "#" of a mobile link.
+    static Dictionary<string, string> LinkFragment(string url)
+    {
+        Assert.Contains("#", url);
+        return url.Substring(url.IndexOf('#') + 1).Split('&')
+            .Select(pair => pair.Split(new[] { '=' }, 2))
+            .ToDictionary(pair => pair[0], pair => pair[1]);
+    }
+
     [Fact]
     public void OperatorIsLimitedToItsPagesAndLastAdminStays()
     {
-        using (var h = new Harness())
+        using (var h = SignedInHarness())
         {
-            h.SignIn();
             // This operator may only add and search. The lookup below uses "front.desk", so the
             // stored name is lower case.
             h.Core("/api/user/save", new { name = "Front.Desk", password = "desk password", role = "operator", enabled = "true", permissions = new[] { "add", "search" } });
             // Disabling the only enabled admin is refused.
-            Assert.Equal("Keep at least one enabled Admin.", Assert.Throws<Exception>(() => h.Core("/api/user/save", new { name = "admin", enabled = "false" })).Message);
+            Assert.Equal("Keep at least one enabled Admin.", Refusal(() => h.Core("/api/user/save", new { name = "admin", enabled = "false" })));
             // Builds an operator session valid for one hour through the server's AccountSession.
             var desk = (Session)h.Call("AccountSession", h.Db.accounts.Single(a => a.name == "front.desk"), DateTime.UtcNow.AddHours(1));
             // Saving a member is allowed under the add permission.
             h.Core("/api/member/save", MemberPlanTests.Member("1001"), desk);
             // Door listing is a page the operator lacks and plan saving is an action it lacks, and
             // the two refusals use different messages.
-            Assert.Equal("Your account does not have permission for this page.", Assert.Throws<Exception>(() => h.Core("/api/doors/list", new { deviceId = "x" }, desk)).Message);
-            Assert.Equal("Your account does not have permission for this action.", Assert.Throws<Exception>(() => h.Core("/api/plan/save", new { name = "x" }, desk)).Message);
+            Assert.Equal("Your account does not have permission for this page.", Refusal(() => h.Core("/api/doors/list", new { deviceId = "x" }, desk)));
+            Assert.Equal("Your account does not have permission for this action.", Refusal(() => h.Core("/api/plan/save", new { name = "x" }, desk)));
             // The operator's state leaves out the user list entirely and shows no history.
             var state = h.Core("/api/state", new { }, desk);
             Assert.Null(state["users"]);
@@ -44,23 +79,22 @@
     [Fact]
     public void ClubLogoBackupAndReset()
     {
-        using (var h = new Harness())
+        using (var h = SignedInHarness())
         {
-            h.SignIn();
             string png;
             // A real 20×10 PNG, base64-encoded for the data URL.
             using (var bitmap = new System.Drawing.Bitmap(20, 10)) using (var stream = new MemoryStream()) { bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png); png = Convert.ToBase64String(stream.ToArray()); }
             h.Core("/api/gym/save", new { name = "Iron Club", address = "Main street", phone = "0750", logo = "data:image/png;base64," + png });
             Assert.StartsWith("data:image/png;base64,", h.Db.gym.logo);
             // "AAAA" decodes to three zero bytes, which are not an image, so the save is refused.
-            Assert.Contains("valid PNG/JPG logo", Assert.Throws<Exception>(() => h.Core("/api/gym/save", new { name = "Iron Club", logo = "data:image/png;base64,AAAA" })).Message);
+            Assert.Contains("valid PNG/JPG logo", Refusal(() => h.Core("/api/gym/save", new { name = "Iron Club", logo = "data:image/png;base64,AAAA" })));
             h.Core("/api/member/save", MemberPlanTests.Member("1001"));
             var backup = h.Post("/api/maintenance/backup");
             Assert.EndsWith(".adtgym", (string)backup["fileName"]);
             // The backup is the data folder's gym.bin byte for byte, encoded as base64.
             Assert.Equal(File.ReadAllBytes(Path.Combine(h.Data, "gym.bin")), Convert.FromBase64String((string)backup["base64"]));
             // A lower-case confirmation is rejected; only the full phrase on the next line resets.
-            Assert.Contains("Type RESET", Assert.Throws<Exception>(() => h.Core("/api/maintenance/reset", new { confirmation = "reset" })).Message);
+            Assert.Contains("Type RESET", Refusal(() => h.Core("/api/maintenance/reset", new { confirmation = "reset" })));
             h.Core("/api/maintenance/reset", new { confirmation = "RESET BRARANIX GYM" });
             // Reset empties the members and keeps one account, and it leaves exactly one
             // before-reset backup in the data folder.
@@ -76,25 +110,28 @@
         using (var h = new Harness())
         {
             // The mobile portal listens one port above the main server.
-            Assert.Equal(h.Port + 1, h.Core("/api/mobile/config", new { })["port"]);
+            var portalPort = h.Port + 1;
+            Assert.Equal(portalPort, h.Core("/api/mobile/config", new { })["port"]);
             // A public origin that is not HTTPS is refused.
-            Assert.Contains("HTTPS origin", Assert.Throws<Exception>(() => h.Core("/api/mobile/settings", new { enabled = "true", publicOrigin = "http://club.example" })).Message);
+            Assert.Contains("HTTPS origin", Refusal(() => h.Core("/api/mobile/settings", new { enabled = "true", publicOrigin = "http://club.example" })));
             h.Core("/api/mobile/settings", new { enabled = "true", publicOrigin = "https://club.example" });
             h.Core("/api/member/save", MemberPlanTests.Member("1001"));
             var url = (string)h.Core("/api/mobile/link", new { memberId = "1001", language = "ar" })["url"];
             var token = h.Db.members[0].mobileToken;
             // The link carries the token, member id, URL-encoded name and language after the "#".
             Assert.Contains("#token=" + token + "&member=1001&name=Rana%20Aziz&lang=ar", url);
-            // A second link reuses the same token; it is the third "="-separated piece, cut at the
-            // next "&".
-            Assert.Equal(token, (string)h.Core("/api/mobile/link", new { memberId = "1001" })["url"].ToString().Split('=')[2].Split('&')[0]);
+            // A second link reuses the same token for the same member. Its fragment is read by key,
+            // so nothing depends on how many "=" come before the "#".
+            var again = LinkFragment((string)h.Core("/api/mobile/link", new { memberId = "1001" })["url"]);
+            Assert.Equal(token, again["token"]);
+            Assert.Equal("1001", again["member"]);
             h.Core("/api/mobile/revoke", new { memberId = "1001" });
             // Revoking replaces the stored token, so links built earlier no longer carry the
             // current one.
             Assert.NotEqual(token, h.Db.members[0].mobileToken);
             Assert.Equal("Mobile Test Member", h.Core("/api/mobile/test-member", new { })["name"]);
             // The portal's own licence check comes first, so an unlicensed portal serves nothing.
-            var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + (h.Port + 1) + "/");
+            var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + portalPort + "/");
             var error = Assert.Throws<WebException>(() => request.GetResponse());
             // The refusal arrives as HTTP 400, so GetResponse throws a WebException that carries
             // the response.
@@ -115,7 +152,7 @@
             Assert.Equal(false, h.Core("/api/online/save", new { enabled = "false" })["enabled"]);
             // Everything else, the provision file included, needs the online licence first.
             foreach (var path in new[] { "/api/online/provision", "/api/online/save", "/api/online/sync" })
-                Assert.Contains("Local BRARANIX GYM activation is required", Assert.Throws<InvalidOperationException>(() => h.Core(path, new { enabled = "true" })).Message);
+                Assert.Contains("Local BRARANIX GYM activation is required", Refusal<InvalidOperationException>(() => h.Core(path, new { enabled = "true" })));
             // The portal address is built from the club slug.
             Assert.Equal("https://club.gym.vendor.example/", h.Call("ClubPortalFromSlug", "club"));
         }
